Credits are created and updated by voucher id, but a client that only holds a voucher id still cannot fetch the credit with an ordinary GET or delete it without first finding its numeric Id. Voucher lookups must go through a POST body, and a missing voucher is not reported as not found. Updating with a missing or blank voucher id in the query string also reaches the database instead of being refused. Voucher ids should work as a full key: readable by GET with a proper not-found answer, deletable directly, and never blank on update.

The controller already treats the voucher id as the business key for writes. CreateCredit refuses a body whose VoucherId matches an existing row, and UpdateCredit takes voucherId from the query string and locates the row with Get(q => q.VoucherId == voucherId). Reads and deletes work differently. The only voucher-based read is GetCreditByVoucherId, which is a POST carrying a ViewCreditByVoucherIdDTO body. Deleting is possible only through DeleteCredit, which takes the numeric id in the path.

A client that stored the voucher id from creation therefore needs two round trips to delete: a POST lookup to learn the Id, then DELETE api/Credit/{id}. It also has no cache-friendly, bookmarkable way to read a credit by voucher.

The POST lookup has another gap. Its own comment says a missing voucher falls through to the mapper. Nothing tells the caller that the voucher is unknown, and the action never produces a 404.

Finally, UpdateCredit says outright that only model state is checked and that the voucher id is validated only by whether a matching row exists. If the query string omits voucherId, the string binds as null and the lookup compares VoucherId with null. With an EF-backed repository, which is probably what sits behind Credits, that probably becomes an IS NULL test. It could then pick up a credit that has no voucher id and overwrite it with the body's values. That is a real hazard, not just a loose message.

I plan to add two endpoints and one guard, all keyed on the voucher id. The first endpoint is a GET at CreditByVoucherId/{voucherId}. It runs the same repository lookup as the POST form and answers 404 when nothing matches. The second is a DELETE at the same sub-path. It fetches the row by voucher id and then calls the existing id-based Delete with credit.Id, followed by Save, exactly as DeleteCredit does. The guard goes in UpdateCredit: after the model-state check, a string.IsNullOrWhiteSpace(voucherId) test returns 400 with "A voucher id is required!" before any repository call.

I considered changing the existing POST lookup to return 404 instead of adding a GET. That would alter a response that current clients of the POST route may depend on, and the task does not need it. Existing callers keep exactly what they get today. New callers get the GET form with the clearer not-found behaviour. The POST action, its route name and its DTO stay untouched.

I also considered an overload of DeleteCredit or a query-string parameter on the existing DELETE. An optional voucher parameter beside the int route constraint would make "DELETE api/Credit/5" ambiguous in intent, and it would muddy a simple action. A separate literal sub-path avoids that.

I checked the routes for collisions. DELETE "{id:int}" only matches a single integer segment. DELETE "CreditByVoucherId/{voucherId}" begins with a literal, so "DELETE api/Credit/5" still reaches DeleteCredit. On the GET side, "CreditById/{id:int}", "CreditByCustomerId" and the new "CreditByVoucherId/{voucherId}" all start with different literals. The POST at "CreditByVoucherId" differs in both verb and template.

Route names must be unique, and "GetCreditByVoucherId" already belongs to the POST. The new GET therefore gets the name "GetCreditByVoucherIdInRoute", matching its action name.

For the delete-by-voucher not-found case I return 400 with "Submitted data is invalid!", the same status and text DeleteCredit and UpdateCredit use for a missing row. That keeps the write endpoints consistent with each other.

Reads are different. The point of the new GET is to give a real not-found signal, so it returns NotFound with that same message text. Both actions declare their statuses through ProducesResponseType, as the rest of the controller does: 404 on the GET, 400 on the DELETE.

On edge cases: a route segment can never be empty, but it can be whitespace. The delete action repeats the IsNullOrWhiteSpace guard so a whitespace-only voucher never reaches the database, mirroring UpdateCredit. For the GET, a whitespace voucher simply matches nothing and yields 404, which is harmless for a read, so I leave it unguarded. CreateCredit keeps its current behaviour. Tightening its validation could reject bodies the model currently accepts, and it is the update path where a null key can hit the wrong row.

Two examples. Say PUT api/Credit is sent without voucherId. Today the null key reaches Get. The result is either 400 "Submitted data is invalid!" or, if a credit with no voucher id exists, a silent overwrite of that row. With the guard, the answer is always 400 "A voucher id is required!" and the repository is never touched.

Now take DELETE api/Credit/CreditByVoucherId/V-100 where that voucher exists with Id 7. The action loads the credit, calls Delete(7), saves and answers 204. Repeating the call finds nothing and answers 400 "Submitted data is invalid!". Likewise, GET api/Credit/CreditByVoucherId/V-100 returns 200 with the mapped CreditDTO, and GET api/Credit/CreditByVoucherId/V-999 returns 404.

The file header and the class summary both describe which key each operation uses and where each route lives. Both become incomplete once voucher-based reads and deletes exist, so I rewrite them to name the new sub-path and the blank-key refusal. The UpdateCredit comment that says only model state is checked becomes false, so it changes too.

Tests should pin down several things. An update with no voucherId or a whitespace voucherId returns 400 without calling Credits.Get. The new GET returns 200 for a known voucher and 404 for an unknown one. The voucher delete calls Delete with the loaded entity's Id and then Save, and returns 400 without deleting when the voucher is unknown. DELETE api/Credit/5 still routes to DeleteCredit. The POST voucher lookup keeps its current response for a missing voucher.

@@ -1,11 +1,12 @@
 /*
  * Serves api/Credit endpoints for Credit records. Clients can list all credits ordered by Id, look
- * one up by Id or by a voucher id sent in a POST body, list a customer's credits, and create,
- * update and delete credits. Each action works through the Credits repository on the injected unit
- * of work and uses AutoMapper for entity and DTO conversion. Writes await Save afterwards. The
- * voucher id is the key for create and update: creation refuses a voucher id that already exists,
- * and updates locate the row by the voucher id in the query string. Lookups by Id and deletes use
- * the numeric Id.
+ * one up by Id, by a voucher id sent in a POST body or by a voucher id in the path, list a
+ * customer's credits, and create, update and delete credits. Each action works through the Credits
+ * repository on the injected unit of work and uses AutoMapper for entity and DTO conversion. Writes
+ * await Save afterwards. The voucher id is the key for create, update and the voucher-based reads
+ * and deletes: creation refuses a voucher id that already exists, updates locate the row by the
+ * voucher id in the query string and refuse a blank one, and the CreditByVoucherId/{voucherId}
+ * routes read or delete the row it names. Lookups by Id and deletes under {id} use the numeric Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Reads by Id live under the CreditById/{id} sub-path, while DELETE takes {id} directly under
-    /// api/Credit.
+    /// api/Credit. The voucher-based GET and DELETE share the CreditByVoucherId/{voucherId}
+    /// sub-path.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -121,6 +123,42 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Something Went Wrong in the {nameof(GetCreditByVoucherId)}");
+                return StatusCode(500, "Internal Server Error. Please Try Again Later.");
+            }
+        }
+        #endregion
+
+        #region Api Call for Get Credit By VoucherId in Route
+
+        /// <summary>
+        /// Api Call for Get Credit By VoucherId in Route
+        /// </summary>
+        /// <param name="voucherId"></param>
+        /// <returns></returns>
+        [HttpGet("CreditByVoucherId/{voucherId}", Name = "GetCreditByVoucherIdInRoute")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> GetCreditByVoucherIdInRoute(string voucherId)
+        {
+            try
+            {
+                // Same lookup as the POST form, but the voucher id comes from the path so the read
+                // can be a plain GET. Unlike the POST form, an unknown voucher is answered with 404
+                // instead of passing a null result through the mapper.
+                var credit = await _unitOfWork.Credits.Get(q => q.VoucherId == voucherId);
+                if (credit == null)
+                {
+                    _logger.LogError($"Invalid GET attempt in {nameof(GetCreditByVoucherIdInRoute)}");
+                    return NotFound("Submitted data is invalid!");
+                }
+
+                var result = _mapper.Map<CreditDTO>(credit);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Something Went Wrong in the {nameof(GetCreditByVoucherIdInRoute)}");
                 return StatusCode(500, "Internal Server Error. Please Try Again Later.");
             }
         }
@@ -222,12 +260,20 @@
         [ProducesResponseType(500)]
         public async Task<IActionResult> UpdateCredit([FromQuery] string voucherId,[FromBody] UpdateCreditDTO creditDTO)
         {
-            // Only model state is checked here. The voucher id is validated only by whether a
-            // matching row exists below.
+            // Model state is checked first, then the voucher id itself; whether a matching row
+            // exists is checked below.
             if (!ModelState.IsValid )
             {
                 _logger.LogError($"Invalid PUT attempt in {nameof(UpdateCredit)}");
                 return BadRequest(ModelState);
+            }
+
+            // A missing or blank voucher id is refused before the lookup, because comparing
+            // against a null key could otherwise pick up a credit whose voucher id is not set.
+            if (string.IsNullOrWhiteSpace(voucherId))
+            {
+                _logger.LogError($"Invalid PUT attempt in {nameof(UpdateCredit)}");
+                return BadRequest("A voucher id is required!");
             }
 
             try
@@ -304,5 +350,52 @@
             }
         }
         #endregion
+
+        #region Api Call for Delete a Credit By VoucherId
+
+        /// <summary>
+        /// Api Call for Delete a Credit By VoucherId
+        /// </summary>
+        /// <param name="voucherId"></param>
+        /// <returns></returns>
+        [HttpDelete("CreditByVoucherId/{voucherId}")]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> DeleteCreditByVoucherId(string voucherId)
+        {
+            // Mirrors the blank-key check in UpdateCredit, so a whitespace-only path segment is
+            // refused before the database is queried.
+            if (string.IsNullOrWhiteSpace(voucherId))
+            {
+                _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteCreditByVoucherId)}");
+                return BadRequest("A voucher id is required!");
+            }
+
+            try
+            {
+                // The row is located by voucher id; a missing row gets 400 with the same fixed
+                // message as the id-based delete.
+                var credit = await _unitOfWork.Credits.Get(q => q.VoucherId == voucherId);
+                if (credit == null)
+                {
+                    _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteCreditByVoucherId)}");
+                    return BadRequest("Submitted data is invalid!");
+                }
+
+                // The loaded row's own Id goes to the id-based Delete, the same awaited call
+                // DeleteCredit makes, and Save persists the removal.
+                await _unitOfWork.Credits.Delete(credit.Id);
+                await _unitOfWork.Save();
+
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Something Went Wrong in the {nameof(DeleteCreditByVoucherId)}");
+                return StatusCode(500, "Internal Server Error. Please Try Again Later.");
+            }
+        }
+        #endregion
     }
 }
